In the leave utility's summary replies, the Reset Leave Record and Delete Multiple Records codes each have their own copy of the same logic: the same empty-list fallback, heading, conditions and wording. The "Completed for" sentence is also spelled out again for the update and calculation codes. A wording or counting fix made in one copy can easily miss the others, and two codes meant to report alike would drift apart. Please remove this repetition so that each rule and sentence exists once. Every utility code must keep returning exactly the text and employee list it returns today.

The switch that turns the counters into summary text has a branch for Delete_Multiple_Records and another for Reset_Leave_Record, and the two do the same thing. Both replace a null failList with an empty list, both set the same "already processed, hence cannot be deleted" heading, both test passRecord, failRecord and failList.Count in the same way, and both choose among the same three messages. Nothing in either body depends on which code was posted. The only thing that names the operation in the text is oprTxt, and both branches simply read it.

There is a second layer of repetition beneath that. The "Completed for" sentence with successful and failed counts appears in the branch shared by the update and calculation codes, again in the delete branch, and again in the reset branch. The longer form with a "not deleted" figure appears twice. Each occurrence also repeats the passRecord + Math.Abs(failRecord) sum, so the rule for the total is restated five times in one switch.

The cause looks like plain copying: reset reports the same way as delete, so its branch is a second copy of the delete one. That works until somebody adjusts a phrase or the total in one place. The compiler cannot notice the mismatch, and a user would see two related utilities describe the same outcome differently.

For the two identical branches, the simplest answer is to let both case labels fall on one body. The switch already does this for five codes at its top, so it is the file's own idiom. I prefer it to moving the whole delete body into a method, because that body assigns failList, failMsgTxt and msgTxt together, and a method would need ref or out parameters to hand all of them back. Stacked labels need none of that.

For the sentence, a small private static method fits better, since its callers sit in different branches with different surrounding conditions. It takes the operation name, the two counters and a not-deleted count, and returns the longer wording only when that last count is above zero. Making it private also matters in a controller: a public method there could be treated as an action, and this one is purely text building.

I considered folding the outer conditions and the "Run Successfully" messages into the same method, and decided against it. The branches do not agree there. The update and calculation codes check only the two counters and say the data is "already processed", while delete and reset also look at failList.Count and say "already deleted". Merging these would need another argument just to carry the difference, and the decision reads more clearly where it is made.

The difference over failList is the one trap. In the update and calculation branch, the list size goes into the heading and never into the sentence. If I passed failList.Count there, a run with 10 passed, 2 failed and 2 listed would suddenly gain a "not deleted" phrase. So that call passes 0, with a short comment saying why. With those counters, the present code gives a total of 12 Employee(s), "With 10 Successful and 2 Failed", and the new call gives the same.

Take a reset with passRecord 5, failRecord 0 and two entries in failList. Today the reset branch enters the outer condition, sees a positive list count and writes "Completed for : 5 Employee(s).<br/>With 5 Successful, 0 Failed and 2 not deleted." after the operation name. Under the shared body, the same condition holds, the count of 2 goes to the method, and the same sentence comes back. The two unlisted-in-total employees remain outside the 5, as they are now. If both counters are 0 and failList is null, the list becomes empty, the outer condition is false, and the text is still "Run Successfully. Employee(s) Leave data already deleted".

A negative failRecord deserves care, since Math.Abs suggests it may occur. With passRecord 4 and failRecord -1, the total is 5 and the failed figure prints as -1. I keep that exactly, applying Math.Abs only to the total and formatting the raw value. With passRecord 0 and failRecord -1 and no listed employees, the outer condition is false both before and after, because those conditions do not move.

The explanations of the total and of the separate "not deleted" figure belong with the sentence, so they move to the method's summary. A test should pin both delete and reset for three cases: counters only, counters plus listed employees, and everything zero with a null list. It should also pin one update code with a non-empty failList, to prove that the sentence there never mentions "not deleted".

@@ -156,11 +156,9 @@
                                 failMsgTxt = string.Format("<h2>{0} failed Employee(s) for {1}.</h2>", failList.Count, oprTxt);
                                 if (passRecord > 0 || failRecord > 0)
                                 {
-                                    // The total is passRecord plus the absolute value of
-                                    // failRecord. For example, passRecord 10 and failRecord 2 give
-                                    // "Completed for : 12 Employee(s)" with 10 successful and 2
-                                    // failed.
-                                    msgTxt = string.Format("{0} Completed for : {1} Employee(s).<br/>With {2} Successful and {3} Failed", oprTxt, (passRecord + Math.Abs(failRecord)), passRecord, failRecord);
+                                    // Passes 0 because the size of failList is already given in
+                                    // failMsgTxt and has no place in this sentence.
+                                    msgTxt = GetCompletedText(oprTxt, passRecord, failRecord, 0);
                                 }
                                 else
                                 {
@@ -170,43 +168,14 @@
                                 }
                                 break;
                             case (int)leaveUtilityFor.Delete_Multiple_Records:
+                            case (int)leaveUtilityFor.Reset_Leave_Record:
                                 // An empty list is created so that Count is safe and the JSON
                                 // carries an empty array instead of null.
                                 if (failList == null) { failList = new List<DraroTro.BO.ListView.EmpInfoListView>(); }
                                 failMsgTxt = "<h2>Records of these Employee(s) are already processed, hence cannot be deleted.</h2>";
                                 if (passRecord > 0 || failRecord > 0 || failList.Count > 0)
                                 {
-                                    if (failList.Count > 0)
-                                    {
-                                        // failList.Count is reported as "not deleted", a figure
-                                        // separate from failRecord. For example, 5 passed, 0
-                                        // failed and 2 listed give "5 Successful, 0 Failed and 2
-                                        // not deleted."
-                                        msgTxt = string.Format("{0} Completed for : {1} Employee(s).<br/>With {2} Successful, {3} Failed and {4} not deleted.", oprTxt, (passRecord + Math.Abs(failRecord)), passRecord, failRecord, failList.Count);
-                                    }
-                                    else
-                                    {
-                                        msgTxt = string.Format("{0} Completed for : {1} Employee(s).<br/>With {2} Successful and {3} Failed", oprTxt, (passRecord + Math.Abs(failRecord)), passRecord, failRecord);
-                                    }
-                                }
-                                else
-                                {
-                                    msgTxt = string.Format("{0} Run Successfully. Employee(s) Leave data already deleted", oprTxt);
-                                }
-                                break;
-                            case (int)leaveUtilityFor.Reset_Leave_Record:
-                                if (failList == null) { failList = new List<DraroTro.BO.ListView.EmpInfoListView>(); }
-                                failMsgTxt = "<h2>Records of these Employee(s) are already processed, hence cannot be deleted.</h2>";
-                                if (passRecord > 0 || failRecord > 0 || failList.Count > 0)
-                                {
-                                    if (failList.Count > 0)
-                                    {
-                                        msgTxt = string.Format("{0} Completed for : {1} Employee(s).<br/>With {2} Successful, {3} Failed and {4} not deleted.", oprTxt, (passRecord + Math.Abs(failRecord)), passRecord, failRecord, failList.Count);
-                                    }
-                                    else
-                                    {
-                                        msgTxt = string.Format("{0} Completed for : {1} Employee(s).<br/>With {2} Successful and {3} Failed", oprTxt, (passRecord + Math.Abs(failRecord)), passRecord, failRecord);
-                                    }
+                                    msgTxt = GetCompletedText(oprTxt, passRecord, failRecord, failList.Count);
                                 }
                                 else
                                 {
@@ -273,6 +242,23 @@
 
         #region helpers
         /// <summary>
+        /// Builds the "Completed for" sentence. The total is passRecord plus the absolute value of
+        /// failRecord. For example, passRecord 10 and failRecord 2 give "Completed for : 12
+        /// Employee(s)" with 10 successful and 2 failed. notDeleted is a separate figure, left out
+        /// of the total and mentioned only when above zero. For example, 5 passed, 0 failed and 2
+        /// not deleted give "5 Successful, 0 Failed and 2 not deleted."
+        /// </summary>
+        private static string GetCompletedText(string oprTxt, int passRecord, int failRecord, int notDeleted)
+        {
+            int totalRecord = passRecord + Math.Abs(failRecord);
+            if (notDeleted > 0)
+            {
+                return string.Format("{0} Completed for : {1} Employee(s).<br/>With {2} Successful, {3} Failed and {4} not deleted.", oprTxt, totalRecord, passRecord, failRecord, notDeleted);
+            }
+            return string.Format("{0} Completed for : {1} Employee(s).<br/>With {2} Successful and {3} Failed", oprTxt, totalRecord, passRecord, failRecord);
+        }
+
+        /// <summary>
         /// The values run from 1 to 9, so 0 is not a member, which is why StartProcess rejects it.
         /// StartProcess also compares the raw ints 5 and 8, which match
         /// Calculate_PL_for_Current_Year_on_the_Basis_of_Last_Year_Atten and Reset_Leave_Record.
